When a new session with a peer is not admitted, the caller of `AdmitirAsync` only gets `false`. That same answer covers four situations: a refusal without consulting the Livro after a recent failure, a reconciliation that failed, one that did not finish in time, and a wait the caller cancelled. The caller therefore cannot explain the refusal or choose a sensible moment to retry.

Callers should be able to learn which of these happened and how many seconds of back-off remain, zero when retrying at once is worthwhile. `AdmitirAsync`, its results and its log texts must stay as they are.

`AdmitirAsync` takes the lock, asks `Decidir` what to do, and then either answers at once or waits for the reconciliation in flight. Everything it learns on the way is squeezed into a bool. `Liberar` gives `true`, `Recusar` gives `false`, the awaited task gives whatever it returns, and both the `TimeoutException` and the `OperationCanceledException` handlers give `false`. Two of those refusals also write a line through `_registrar`, but that is text for a person reading a log and nothing a caller can act on.

The causes deserve different reactions. A refusal in the back-off means that trying again right now is pointless, because the gate answers without consulting the Livro until the interval passes. A timeout is nearly the opposite: the wait was abandoned, not the reconciliation, so an immediate second request can join the one still running. A cancellation is the caller's own decision and should not be presented as a failure at all.

The bool has to survive, since existing code probably branches on it directly. So I put the full answer in a second method, `AdmitirComDesfechoAsync`, which holds the present body, and let `AdmitirAsync` await it and return its `Liberada`. That keeps one path through the lock and the wait. A property recording the last refusal on the gate would be smaller, but several sessions can ask at the same time and each would overwrite the other's reason; the answer has to travel with the call that caused it.

The answer is a record with two parts: an outcome from a small enum and `TentarEmS`, the seconds left. The enum has one value for admission and one for each of the four ways to end without it. I prefer an enum to reusing the gate's decision strings, because those name what the gate does next, and a timeout, a failed pass and a cancellation have no counterpart in the cases of that switch.

For the seconds I do not want a second copy of the back-off rule. `RecusadaSobTrava` asks `Decidir` with the current state, and only when the reply is `Recusar` does it compute `RecuoSessaoS` minus the time since `_falhouEmS`. In every other case it reports zero. The hint then follows the gate's own decision: if a request made at that instant would wait, start a reconciliation or be admitted, there is nothing to count down.

Take a back-off of 10 seconds, a failure noted at second 100 and a request at second 104 that `Decidir` refuses. Today the caller gets `false`. With the new method it gets `EmRecuo` and 10 - (104 - 100), so 6, while `AdmitirAsync` still gives `false`. Now take a request that gives up at second 200 while the reconciliation is still running. Today that is again `false`, and `_falhouEmS` becomes 200. The new answer is `PrazoEsgotado` with 0, provided `Decidir` puts a running reconciliation ahead of the recorded failure, which is what its in-flight argument suggests and what I need to confirm.

The clock needs some care. In the refusal branch, the decision and the remaining time must come from the same reading; otherwise a tick between the two could yield `EmRecuo` with zero seconds left. So I read `_agoraS()` once into a local before the switch and pass it on. The other branches happen after a wait, so they take the lock again and read the clock afresh, which reflects the state at the moment of answering.

Forgetting the state during a wait matters too. The timeout handler only writes `_falhouEmS` when the generation still matches, and I leave that as it stands. The helper reads whatever the fields hold at that point, so if the state has been cleared it finds no failure and reports zero. A failed reconciliation probably records its failure before handing back `false`; that ordering has to be checked, because the countdown for `LivroFalhou` depends on it.

Nothing else about the flow moves. The log calls keep their texts and their places, a cancelled wait still ends in an answer and not an exception, and a successful wait still admits. The lock is never held across an await: the relevant blocks only read fields and build the record.

Tests with a hand-driven clock should pin each outcome once: fresh Livro, refusal inside the back-off with the exact seconds left, a pass returning `false`, a pass that outlasts a short `PrazoDaGuarda`, and a cancelled token. The timeout case should assert zero seconds while the pass is running. A last check should run the same situations through `AdmitirAsync` and confirm that it is `true` only for `Liberada`.

@@ -206,19 +206,26 @@
 
     /// <summary>Admite a sessão nova com <paramref name="par"/>: libera, recusa ou espera pela
     /// reconciliação até <see cref="PrazoDaGuarda"/>.</summary>
-    public async Task<bool> AdmitirAsync(string par, CancellationToken cancelar = default)
+    public async Task<bool> AdmitirAsync(string par, CancellationToken cancelar = default) =>
+        (await AdmitirComDesfechoAsync(par, cancelar).ConfigureAwait(false)).Liberada;
+
+    /// <summary>Como <see cref="AdmitirAsync"/>, mas diz também por que a sessão não foi admitida e
+    /// quanto falta do recuo.</summary>
+    public async Task<AdmissaoDaSessaoNova> AdmitirComDesfechoAsync(string par,
+        CancellationToken cancelar = default)
     {
         Task<bool> emVoo;
         int geracao;
         lock (_trava)
         {
-            switch (Decidir(_agoraS(), _ultimaOkS, _falhouEmS, _emVoo != null))
+            long agora = _agoraS();
+            switch (Decidir(agora, _ultimaOkS, _falhouEmS, _emVoo != null))
             {
                 case Liberar:
-                    return true;
+                    return new AdmissaoDaSessaoNova(DesfechoDaSessaoNova.Liberada, 0);
                 case Recusar:
                     _registrar?.Invoke($"Par — sessao nova RECUSADA sem consulta (falha do Livro ha menos de {RecuoSessaoS} s) com {Curto(par)}");
-                    return false;
+                    return RecusadaSobTrava(DesfechoDaSessaoNova.EmRecuo, agora);
                 case Reconciliar:
                     _emVoo = IniciarSobTrava(GatilhoCurto(par));
                     break;
@@ -228,7 +235,9 @@
         }
         try
         {
-            return await emVoo.WaitAsync(PrazoDaGuarda, cancelar).ConfigureAwait(false);
+            if (await emVoo.WaitAsync(PrazoDaGuarda, cancelar).ConfigureAwait(false))
+                return new AdmissaoDaSessaoNova(DesfechoDaSessaoNova.Liberada, 0);
+            lock (_trava) return RecusadaSobTrava(DesfechoDaSessaoNova.LivroFalhou, _agoraS());
         }
         catch (TimeoutException)
         {
@@ -237,12 +246,22 @@
                 if (geracao == _geracao) _falhouEmS = _agoraS();
             }
             _registrar?.Invoke($"Par — sessao nova RECUSADA: a reconciliacao do Livro nao terminou em {PrazoDaGuarda.TotalSeconds:0} s ({Curto(par)})");
-            return false;
+            lock (_trava) return RecusadaSobTrava(DesfechoDaSessaoNova.PrazoEsgotado, _agoraS());
         }
         catch (OperationCanceledException)
         {
-            return false;
-        }
+            lock (_trava) return RecusadaSobTrava(DesfechoDaSessaoNova.Cancelada, _agoraS());
+        }
+    }
+
+    /// <summary>A sessão não admitida, com o que falta do recuo; 0 se um pedido novo já não seria
+    /// recusado sem consulta.</summary>
+    private AdmissaoDaSessaoNova RecusadaSobTrava(DesfechoDaSessaoNova desfecho, long agoraS)
+    {
+        long tentarEmS = 0;
+        if (_falhouEmS is { } falha && Decidir(agoraS, _ultimaOkS, _falhouEmS, _emVoo != null) == Recusar)
+            tentarEmS = RecuoSessaoS - (agoraS - falha);
+        return new AdmissaoDaSessaoNova(desfecho, tentarEmS);
     }
 
     private Task<bool> IniciarSobTrava(string origem)
@@ -281,6 +300,28 @@
     private static string GatilhoCurto(string par) => "sessao com " + Curto(par);
 }
 
+/// <summary>Como terminou um pedido de sessão nova em <see cref="PortaoDaSessaoNova"/>.</summary>
+public enum DesfechoDaSessaoNova
+{
+    /// <summary>O Livro estava fresco ou a reconciliação esperada deu certo.</summary>
+    Liberada,
+    /// <summary>Recusada sem consulta, no recuo depois de uma falha do Livro.</summary>
+    EmRecuo,
+    /// <summary>A reconciliação esperada terminou em falha.</summary>
+    LivroFalhou,
+    /// <summary>A reconciliação não terminou em <see cref="PortaoDaSessaoNova.PrazoDaGuarda"/>.</summary>
+    PrazoEsgotado,
+    /// <summary>Quem pediu a sessão cancelou a espera.</summary>
+    Cancelada,
+}
+
+/// <summary>O desfecho de um pedido de sessão nova e os segundos que faltam do recuo: 0 se já vale
+/// pedir de novo.</summary>
+public sealed record AdmissaoDaSessaoNova(DesfechoDaSessaoNova Desfecho, long TentarEmS)
+{
+    public bool Liberada => Desfecho == DesfechoDaSessaoNova.Liberada;
+}
+
 /// <summary>A sessão aberta no servidor: a conta e o token.</summary>
 public sealed record SessaoDoServidor(string ContaId, string Token)
 {
